When a right-click selection is neither a pure file selection nor a pure folder selection, the menu falls back to the common set. That set is built from the root item alone, so the selected items are dropped. A user who selects files and folders together loses the file actions, such as OCR export and adding or removing file extensions, and also the folder add and remove actions. Callers should be able to ask for a combined menu that serves both kinds of selected item. The default behaviour should stay as it is for callers that do not ask.

Today `GetExtensionMenus` switches on `MenuExtensionType`. `File` returns the file set and `Directory` returns the folder set. Every other value falls out of the switch into `CreateCommonExtensionMenus(rootPath)`. The comment at that spot already says that the selected items are then dropped. The common set uses the constructors that take only the root item, so none of its entries ever sees the selection. This means any selection the caller classifies as something other than a file or a directory gets a menu that behaves as if nothing were selected. That is probably a selection that holds both kinds of item.

The header comment of the file states that the file and folder sets pass on the whole selection, and that the file and folder extension bases keep only the items of their own type. That is what makes a combined menu cheap. The extensions can already cope with a selection that holds foreign items, because they filter it themselves. Nothing about the selection needs to be split up or inspected in this factory before the extensions are built.

I don't want to just change the fall-through. Callers pick between `GetExtensionMenus` and `GetCommonExtensionMenus`, and some pass whatever `menuExtensionType` they computed. Their menus for non-file, non-directory types would change without warning. So the combined menu becomes an option: an optional `bool combineMixedSelection` parameter on `GetExtensionMenus` that defaults to `false`. Every existing call passes three arguments, so it still compiles and still gets the common set for those types. I considered adding a separate public method for the mixed case. But then the caller would have to repeat the `File`/`Directory` dispatch. The option keeps that dispatch in one place.

The option only affects the fall-through path. `File` and `Directory` return before it is checked, so their sets stay exactly as they are, in the same order. In the fall-through, the mixed set is used only when the flag is set and the selection has at least one item. With a null or empty list there is nothing for the file and folder extensions to act on. The common set is the right answer there, and it is what those callers get today. A small `HasSelection` helper holds that check. It tests `selectedItemPaths != null && selectedItemPaths.Count > 0` so the condition reads plainly at the call site.

The new private `CreateMixedExtensionMenus` uses only constructor forms that the file and folder sets already call. It builds `SearchInFolderMenuExtension(rootItem, selectedItemPaths)`, the OCR export and the add and remove file extension entries with the selection, `AddFolderMenuExtension` with the selection, `PrioritizeFolderIndexingMenuExtension(rootItem, selectedItemPaths)`, and `RemoveFolderMenuExtension` with the selection. The order follows the file set for the file entries and the folder set for the folder entries. Search comes first and remove folder comes last, so the menu reads like a merge of the two familiar ones.

The hard choice is the parent-folder entries. The file set adds `AddParentFolderMenuExtension(rootItem)` and `RemoveParentFolderMenuExtension(rootItem)`, and the folder set leaves them out. In a mixed selection the selected folders already get their own add and remove entries. Also showing "add parent folder" and "add folder" side by side would be confusing, and both would act on overlapping places. So the mixed set follows the folder set and leaves the parent-folder entries out. I note this in the method's summary so the omission doesn't look accidental.

Take an example with a type outside `File` and `Directory` and a selection of two items, one file and one folder. Today the result is four entries from the common set, all built from the root only. Both selected items are ignored. With `combineMixedSelection` left at its default, the result is still those four entries. With the flag set, the result is seven entries. The OCR export and file-extension entries keep the file, and the folder add and remove entries keep the folder, because each base filters by its own type. With the flag set but an empty list, the result is the four common entries again. With `MenuExtensionType.File` and the flag set, the result is the seven file entries, including both parent-folder ones, the same as without the flag.

Edge cases are mostly covered by the filtering in the extension bases. A mixed set for a selection that happens to hold only files still works. The folder entries just end up with nothing to act on. Whether such entries then hide themselves depends on the bases, and that probably needs to be checked before a caller switches the option on. The factory itself still creates new instances on every call, as the header says, so there is no shared state to worry about.

The comments need to follow. The fall-through comment currently says that other values fall through to the common set and drop the items. That stays true only when the option is off or nothing is selected, so I reword it. The header gets a sentence about the mixed set. `GetExtensionMenus` gets a summary that documents the new parameter and says that it does not affect `File` and `Directory`.

Tests should pin down four things. First, with the default flag, a non-file, non-directory type returns the four common entries whatever the selection. Second, with the flag and a non-empty selection, the result contains the seven mixed entries in order and no parent-folder entries. Third, with the flag and a null or empty selection, the result is the common set. Fourth, `File` and `Directory` give identical results with and without the flag.

@@ -2,7 +2,9 @@
  * Chooses which menu extensions to build for a right-click: a set for file selections, a set for
  * folder selections, or a common set that uses only the root item. Each call creates new extension
  * instances. The file and folder sets pass on the whole selection, and the file and folder
- * extension bases keep only the items of their own type.
+ * extension bases keep only the items of their own type. Callers may also ask for a mixed set,
+ * which joins the file and folder entries for a selection of any other type, so that the
+ * selected items are not dropped.
  */
 namespace Priritia.DesktopSearch.ShellContextMenu.Base.MenuExtensions
 {
@@ -24,9 +26,15 @@
             return CreateCommonExtensionMenus(rootPath);
         }
 
+        /// <summary>
+        /// Builds the set for the given type. When <paramref name="combineMixedSelection"/> is true,
+        /// a type other than File or Directory with a non-empty selection gets the mixed set
+        /// instead of the common set. File and Directory are not affected by the option.
+        /// </summary>
         internal IList<IBaseMenuExtension> GetExtensionMenus(IBaseSelectedItem rootPath,
             IList<IBaseSelectedItem> selectedItemPaths,
-            MenuExtensionType menuExtensionType)
+            MenuExtensionType menuExtensionType,
+            bool combineMixedSelection = false)
         {
             // Only File and Directory have their own sets.
             switch (menuExtensionType)
@@ -40,8 +48,14 @@
                     return CreateDirectoryExtensionMenus(rootPath, selectedItemPaths);
             }
 
-            // Any other MenuExtensionType value falls through to the common set, and the selected
-            // items are then dropped.
+            // Any other MenuExtensionType value uses the mixed set when the caller asks for it and
+            // something is selected. Otherwise it falls through to the common set, and the
+            // selected items are then dropped.
+            if (combineMixedSelection && HasSelection(selectedItemPaths))
+            {
+                return CreateMixedExtensionMenus(rootPath, selectedItemPaths);
+            }
+
             return CreateCommonExtensionMenus(rootPath);
         }
 
@@ -77,6 +91,27 @@
         }
 
         /// <summary>
+        /// Joins the file and folder sets for a selection that holds both kinds of item. Each
+        /// extension gets the whole selection, and the file and folder extension bases keep only
+        /// the items of their own type. The parent-folder entries are left out, as in the folder
+        /// set, because the selected folders get their own add and remove entries.
+        /// </summary>
+        private IList<IBaseMenuExtension> CreateMixedExtensionMenus(IBaseSelectedItem rootItem,
+            IList<IBaseSelectedItem> selectedItemPaths)
+        {
+            return new List<IBaseMenuExtension>
+            {
+                new SearchInFolderMenuExtension(rootItem, selectedItemPaths),
+                new ExportOcrFileExtensionMenuExtension(selectedItemPaths),
+                new AddFileExtensionMenuExtension(selectedItemPaths),
+                new RemoveFileExtensionMenuExtension(selectedItemPaths),
+                new AddFolderMenuExtension(selectedItemPaths),
+                new PrioritizeFolderIndexingMenuExtension(rootItem, selectedItemPaths),
+                new RemoveFolderMenuExtension(selectedItemPaths)
+            };
+        }
+
+        /// <summary>
         /// Every extension here is built from the root item alone, using the constructors that take
         /// no selection.
         /// </summary>
@@ -90,5 +125,10 @@
                 new RemoveParentFolderMenuExtension(rootItem)
             };
         }
+
+        private static bool HasSelection(IList<IBaseSelectedItem> selectedItemPaths)
+        {
+            return selectedItemPaths != null && selectedItemPaths.Count > 0;
+        }
     }
 }
